A caller who fetches a resource's setting template and then creates that resource has to copy each setting across by hand into the form the create call accepts. That is easy to get wrong, because a create setting must always carry a value. Let callers turn a template response directly into settings ready to submit, in the same order, with an empty value where the template gives none.

ConfigResponse only exposes settings as a list of ConfigResponseSetting, while the create side wants CreateRequestSetting objects with an id, a checked flag and a value. Nothing on either type links the two, so anyone who accepts the template as it stands, or changes one setting in it, has to write the same copying loop. The trap in that loop is easy to see in CreateRequestSetting: id and value are marked Required = true, but checked defaults to false. A forgotten checked flag therefore goes unnoticed and submits false, and a template setting with no value leaves a required member null.

I put the field mapping on CreateRequestSetting as a static FromTemplate, right beside the members it has to fill, so whoever adds a member there sees the mapping too. ConfigResponse then gets ToCreateSettings, which walks its list and returns an array. A constructor taking a template setting would be the other obvious shape, but declaring one removes the implicit parameterless constructor that object initialisers, and probably the JSON reader, depend on. I also don't want to accept override values as arguments: the result is a fresh array of plain objects, so a caller can alter one element before submitting without touching the template.

Take a template setting with id "port", value "8080" and checked true. Today the response yields only that template object, and a caller who copies id and value but overlooks checked sends false. With ToCreateSettings the element has id "port", value "8080" and checked true. Now take id "autostart" with checked true and a null value: a direct copy leaves value null on a required member, whereas FromTemplate gives string.Empty and keeps checked true. How the serializer treats a null in a required member still has to be checked, but an empty string fills it either way.

Two edge cases need a decision. If settings is null, because the response carried no list, I return null and not an empty array, so that "no template settings" stays distinguishable from "a template with zero settings", which gives an array of length 0. I also convert every entry and filter none, including any that a user interface would not let people change; the server probably expects the full set, and dropping entries silently would be a harder surprise than sending them. An entry without an id passes through with a null id, since inventing one would only hide a bad response.

Both additions are methods, so the serialized members of the two classes stay as they are and the Template call itself is untouched. A test should pin down that order and length match the template, that id, value and checked arrive unchanged, that a null value becomes an empty string, that null settings give null, and that changing a returned element leaves the template setting alone.

@@ -54,6 +54,22 @@
     [JsonObject] public class ConfigResponse : ResponseBase
     {
       [JsonProperty] public List<ConfigResponseSetting> settings;
+
+      /// <summary>
+      /// Turns the template into settings for a create request, in template order. Returns null when
+      /// the response has no settings list. The result is a copy, so changing it leaves the template
+      /// as it is.
+      /// </summary>
+      public CreateRequestSetting[] ToCreateSettings()
+      {
+        if (settings == null)
+          return null;
+
+        var result = new CreateRequestSetting[settings.Count];
+        for (int i = 0; i < result.Length; i++)
+          result[i] = CreateRequestSetting.FromTemplate(settings[i]);
+        return result;
+      }
     }
 
     public static ConfigResponse Template(ApiContext context, ConfigRequest request)
@@ -70,6 +86,20 @@
       [JsonProperty(Required = true)] public string id;
       [JsonProperty] public bool @checked = false;
       [JsonProperty(Required = true)] public string value;
+
+      /// <summary>
+      /// Copies id, checked and value from a template setting. A template setting without a value
+      /// gets an empty one, because value is required here.
+      /// </summary>
+      public static CreateRequestSetting FromTemplate(ConfigResponseSetting setting)
+      {
+        return new CreateRequestSetting
+        {
+          id = setting.id,
+          @checked = setting.@checked,
+          value = setting.value ?? string.Empty
+        };
+      }
     }
 
     /// <summary>
